The add polling group dialog takes stray spaces at face value. A name made only of spaces is accepted, and "A " is allowed beside an existing "A", so the user gets groups that look blank or identical. Spaces typed around the interval also end up in the label. Such names should get the existing empty-name and duplicate-name errors, and accepted groups should carry clean values.

The confirm command tests the name with string.IsNullOrEmpty, which only catches null and zero-length text. A name of three spaces therefore passes as a real name. The duplicate check then compares the raw text with p.Name.Equals, so one trailing space is enough to make an existing name look new. Both error messages exist already; they are simply not reached for input that a person would call empty or repeated.

The interval has a milder form of the same problem. int.TryParse tolerates spaces around the digits, a leading plus sign and leading zeros, so " 30 " becomes 30 and clears the range check. The label is then built from the raw Model.TimeInterval, not from the parsed number. With the name "A " and the interval " 30 ", and "A" already among the groups, the present lines raise no error and build "A  ( 30  sec)". Under the new lines the same input stops with the PollingAddNameExisted message. If "A" is not taken, the model gets the name "A", the interval "30" and the label "A (30 sec)". A name of three spaces stops with PollingAddNameEmpty.

I trim the name once at the top and use that value for both name checks. Swapping in string.IsNullOrWhiteSpace alone would fix the blank name but leave the padded duplicate, so trimming is the better base. Saved names have to be trimmed in the comparison as well: a group may already have been stored as "A ", and comparing a trimmed entry with that raw text would let "A" in next to it. Since the comparison now carries that extra rule, I move it into a small private method, IsNameTaken, where the comment on case sensitivity can sit with it. "Group" and "group" still count as different names.

The cleaned values go back into the model only after every check has passed. Writing them earlier would probably change the text boxes while the user is still correcting a mistake. For the interval I write back the parsed number, which also turns "030" or "+30" into "30". The range stays 20 to 300, and text that does not parse still yields 0 and gets PollingAddTimeError. No new message is needed, which matters because the texts come from resource keys. Subscribers to the add event now receive the trimmed name and the plain number; that is the intended difference, and for input without padding, signs or leading zeros they get what they get today. The window creates this view model with no arguments, and that is unaffected.

A test should pin down that a spaces-only name gives the empty-name error, that "A " and "A" collide whichever of them is the saved one, and that "Group" beside "group" is accepted. It should also check that " 30 " produces the label "A (30 sec)", and that a rejected confirm leaves Model.Name and Model.TimeInterval exactly as typed.

@@ -42,21 +42,23 @@
         {
             SureCommand = new DelegateCommand(() =>
             {
-                if (string.IsNullOrEmpty(Model.Name))
+                // Spaces around the name are not part of it, so a name made only of spaces
+                // counts as empty.
+                string name = (Model.Name ?? "").Trim();
+                if (name.Length == 0)
                 {
                     ErrText = ResourceHelper.FindKey("PollingAddNameEmpty");
                     return;
                 }
-                // string.Equals is ordinal and case-sensitive, so "Group" and "group" count as
-                // different names.
-                if (_pollingGroups != null && _pollingGroups.Any(p => p.Name.Equals(Model.Name)))
+                if (IsNameTaken(name))
                 {
                     ErrText = ResourceHelper.FindKey("PollingAddNameExisted");
                     return;
                 }
                 int interval = -1;
                 // If parsing fails, TryParse sets interval to 0, so text like "abc" fails the
-                // range check; "300" passes and "301" fails.
+                // range check; "300" passes and "301" fails. Spaces around the digits, a plus
+                // sign and leading zeros are accepted, so " 30 " passes as 30.
                 int.TryParse(Model.TimeInterval, out interval);
                 if (interval < 20 || interval > 300)
                 {
@@ -64,6 +66,10 @@
                     return;
                 }
                 ErrText = "";
+                // The cleaned values replace the typed ones only once every check has passed,
+                // so a rejected entry stays as the user typed it.
+                Model.Name = name;
+                Model.TimeInterval = interval.ToString();
                 // For example, name "A" and interval "30" give "A (30 sec)".
                 Model.Text = Model.Name + " (" + Model.TimeInterval + " sec)";
                 Model.Icon = "pack://application:,,,/NewClientWpf.Resource;component/Resource/Img/Common/root.bmp";
@@ -79,6 +85,18 @@
             });
         }
 
+        // Spaces around a saved name are ignored too, so "A" collides with a saved "A ".
+        // string.Equals is ordinal and case-sensitive, so "Group" and "group" count as
+        // different names.
+        private bool IsNameTaken(string name)
+        {
+            if (_pollingGroups == null)
+            {
+                return false;
+            }
+            return _pollingGroups.Any(p => p.Name.Trim().Equals(name));
+        }
+
         public PollingGroupModel Model { get; set; }
 
         public string ErrText
